The simulated device's queue of waiting data does not behave like a device queue. It can lose data it already counted and fall below zero. Ticks marked to be skipped stay queued, so they are counted more than once and delivered later. Ticks left over from a capped report are withheld whenever generation is ahead of the clock, and a repeated Grab can take more than is waiting. Make queued data only grow until it is grabbed or skipped, discard exactly the requested skip, report any remainder in the same Scan, and always offer what is waiting. The timing jitter range should stay as it is.

I start with what the queue is supposed to model. A real acquisition device samples at a fixed rate, its data piles up in a FIFO, and the host first asks how much is waiting and then reads some of it. Here Scan plays the sampling side and Grab the reading side, with InternalFIFOFilled and the published TicksReady as the links between them. Several paths through Scan and Grab break the simple rule that the fill equals what arrived minus what left.

The first path is the jitter. Scan adds a random offset from -250 to +249 ms to the delay and converts the sum into ticks without looking at its sign. Any delay shorter than 250 ms can therefore produce a negative amount, and both InternalFIFOFilled and TotalGeneratedTicks go down. With frequent polling the delay is normally short, so this is an ordinary case and not a rare one.

A concrete case is a first Scan 10 ms after Setup at 500 Hz with a jitter of -200. The sum is -190 ms, which is -95 ticks. With 8 channels of 2 bytes the fill becomes -1520 bytes, and TotalGeneratedTicks becomes -95. The device has in effect taken back samples that never existed. With the check I have in mind, the same Scan queues nothing, both counters stay at 0, and the 10 ms of lag simply remains for the next Scan to work off.

I prefer treating a negative sum as "nothing has arrived yet" to clamping the jitter so that something always arrives. A late burst is exactly what the jitter is meant to imitate. Because TotalGeneratedTicks only moves by what was really queued, the delay is recomputed against the stopwatch each time and no time is lost. The upper end is untouched: a burst can still run ahead of the clock by up to 249 ms, as it does today.

The second path is skipping. When TicksWaitingToSkip is positive, Scan subtracts the ticks it was about to report and reports zero, but it leaves the fill alone. The ticks that were supposedly skipped are still there on the next Scan. They are then subtracted from the skip count a second time, and once the count is used up they are handed to the reader after all.

Suppose 175 ticks are waiting, TicksMax is 100, TicksMin is no more than 100, and 50 ticks are to be skipped. Today the skip count goes to -50, nothing is reported, and all 175 stay queued. Under the new lines 50 ticks leave the queue, the skip count ends at 0, 125 remain, and 100 are reported at once. If the skip were 1000 instead, today ten Scans that each see at least 100 waiting would use it up, even if hardly any new data arrived between them. Afterwards it takes 1000 ticks that have really been queued, which is two seconds of signal at 500 Hz.

That makes a long skip last as long as it says it does, and callers will notice it. I think it is the right meaning, since a skip count expressed in ticks should be paid in ticks. It also means a skip no longer has to wait for TicksMin: whatever is queued can be discarded straight away, because nobody reads it. A skip count that is zero or negative is ignored, as the present condition already does.

The third path is the early return. When generation is ahead of the clock, Scan returns false before it looks at the fill. If 175 ticks were waiting and 100 were reported and grabbed, the other 75 are invisible until the clock catches up. TicksReady is not refreshed either, so it still says 100. I want arrival and reporting separated, so that being ahead of the clock only means no new ticks, and the 75 are offered if they reach TicksMin.

The fourth path follows from that stale value. Grab limits itself to TicksReady alone, and nothing in it checks the fill. A second Grab(0) after the same Scan would take another 100 ticks out of 75 and leave the count at -25 ticks' worth of bytes. Limiting the request to the smaller of TicksReady and the queue gives 75 instead. I leave TicksReady itself alone in Grab, because other code probably reads it after a Grab and may expect the number that Scan published.

Counting in ticks instead of bytes falls out of this. Every addition and subtraction in the present code is a whole number of ticks multiplied by channels and sample size, and Scan then divides by the same product to get ticks back. The byte figure gives no extra precision and needs extra locals in two methods. With ticks, the comparisons against TicksMin, TicksMax and the skip count are direct. The field is private, so renaming it to match its unit affects no subclass.

I also consider giving the queue a fixed capacity, so that a host that stalls loses data as it would with real memory. I decide against it here. It would need a capacity that nothing in these lines supplies, and it would make the simulator drop samples in situations where it delivers them today. The aim is that data disappears only when it is grabbed or skipped, and an overflow rule would be a separate decision.

For the structure, the part of Scan that works out the lag becomes a method that only queues arrivals, discarding gets its own small method, and Scan itself reads as arrive, discard, publish. Two details need care. IdleLevel is reset today when enough data is waiting even if that data is then withheld, so I test it before discarding. The one-millisecond sleep happens only when the clock is ahead of generation, and I keep it under that same condition so that polling is not slowed elsewhere. TicksReceived is now cleared on every Scan, including those that used to return early.

The subclasses, such as Protocol_SIM_Poly and Protocol_SIM_EEG, declare IConveyor themselves, so one of them could in principle supply its own Scan and still use this Grab. Its queue would then stay empty and Grab would have nothing to give. Since the fill is private and can only be fed from this class, that is unlikely, but it still has to be checked. Setup needs only its reset of the counter renamed, and the summary at the top of the file has to stop speaking of queued bytes.

Tests should pin down the invariants and not exact amounts, since arrival is random. Across many quick Scans TotalGeneratedTicks must never decrease. After a Scan with a skip pending, the skip count must not go below zero, and the ticks delivered afterwards must not include the skipped ones. A backlog above TicksMax must come out over successive Scans even when no new ticks arrive. Repeated Grabs after one Scan must together take no more than was queued, with the last one returning false once less than a positive TicksMin is left.

@@ -3,8 +3,9 @@
  * interfaces. When FailsEnabled is set, Open, PowerOn and Start may report failure at random;
  * Close, PowerOff and PowerUp always succeed. Setup must run first: it deploys the resource
  * buffers, restarts the stopwatch and builds the SignalGenerator with one signal per emitter. Scan
- * converts elapsed stopwatch time into a simulated count of queued bytes and publishes how many
- * ticks are ready. Grab consumes some of those ticks and calls Transform, which writes generated
+ * turns elapsed stopwatch time into ticks waiting in a simulated queue, discards the ones that are
+ * to be skipped and publishes how many of the rest are ready. Ticks leave the queue only by being
+ * skipped or grabbed. Grab consumes ready ticks and calls Transform, which writes generated
  * samples into sim_dataout and copies them into DataBuffer.DataOut.
  */
 using Ralvidor.Essentials;
@@ -38,10 +39,15 @@
         protected int acceldata;
         protected int EventExternalChannelIndex = -1;
         /// <summary>
-        /// Simulated count of bytes waiting in the device: Scan adds what the elapsed time would
-        /// have produced and Grab subtracts what it takes.
-        /// </summary>
-        private int InternalFIFOFilled = 0;
+        /// Simulated count of ticks waiting in the device: Scan adds what the elapsed time would
+        /// have produced and removes what is to be skipped, and Grab subtracts what it takes. It
+        /// never drops below zero.
+        /// </summary>
+        private int QueuedTicks = 0;
+        /// <summary>
+        /// Data arrives up to this many milliseconds earlier or later than the clock says.
+        /// </summary>
+        private const int ArrivalJitterMs = 250;
         protected int TargetTotalTicks;
         protected int[] sim_dataout = null;
         private System.Diagnostics.Stopwatch QSW = new System.Diagnostics.Stopwatch();
@@ -198,7 +204,11 @@
             return true;
         }
 
-        bool IConveyor.Scan()
+        /// <summary>
+        /// Queues the ticks that the device would have sampled since the last Scan. Arrival is
+        /// jittered, but ticks that were queued before are never taken back.
+        /// </summary>
+        private void QueueElapsedTicks()
         {
             var Resource = Description.Resource as Resource_MultiChannel;
             int SamplingFrequency = (int)Resource.EmitterFactory.CarrierSamplingFrequency;
@@ -211,48 +221,61 @@
 
             // Returns early while generation is ahead of the clock. At 500 Hz, 1000 generated
             // ticks count as 2000 ms, so at 2300 ms on the stopwatch the delay is 300 ms.
-            if (delay <= 0) { return false; }
+            if (delay <= 0) { return; }
+
+            System.Threading.Thread.Sleep(1);
 
             //Find out the amount of data available
-            long MsToGenerate = delay + (random.Next(500) - 250);
+            long MsToGenerate = delay + (random.Next(2 * ArrivalJitterMs) - ArrivalJitterMs);
             // A random jitter from -250 to +249 ms is added first; 300 ms plus 50 gives 350 ms,
-            // which at 500 Hz is 175 ticks and, with 8 channels of 2 bytes, adds 2800 bytes to the
-            // simulated fill.
+            // which at 500 Hz is 175 ticks. A negative jitter that outweighs the delay means that
+            // nothing has arrived yet; the lag remains and a later Scan makes up for it.
+            if (MsToGenerate <= 0) { return; }
+
             int TicksToGenerate = (int)((SamplingFrequency * MsToGenerate) / 1000);
-            int NumChannels = Resource.InputHardwareChannelCountInternal;
-            int BytesPerTick = Resource.DataBuffer.BytesPerTick;
-            int DataGenerated = TicksToGenerate * NumChannels * BytesPerTick;
-            InternalFIFOFilled += DataGenerated;
-
-            System.Threading.Thread.Sleep(1);
-
-            //Allocate the available data available
-            int TicksGathered = TicksToGenerate;
-            TotalGeneratedTicks += TicksGathered;
+            QueuedTicks += TicksToGenerate;
+            TotalGeneratedTicks += TicksToGenerate;
+        }
+
+        /// <summary>
+        /// Removes the ticks that are waiting to be skipped from the queue. If fewer are queued
+        /// than have to be skipped, the rest of the skip is left for the next Scan.
+        /// </summary>
+        private void DiscardSkippedTicks(Resource_MultiChannel Resource)
+        {
+            int TicksToSkip = (int)Resource.DataBuffer.TicksWaitingToSkip;
+            if (TicksToSkip <= 0) { return; }
+
+            TicksToSkip = Math.Min(TicksToSkip, QueuedTicks);
+            QueuedTicks -= TicksToSkip;
+            Resource.DataBuffer.TicksWaitingToSkip -= TicksToSkip;
+        }
+
+        bool IConveyor.Scan()
+        {
+            var Resource = Description.Resource as Resource_MultiChannel;
+
+            // Being ahead of the clock only means that nothing new arrives; ticks left over from
+            // an earlier Scan are still reported below.
+            QueueElapsedTicks();
 
             Resource.DataBuffer.TicksReceived = 0;
 
-            int BytesPerTickTotal = Resource.InputHardwareChannelCountInternal * Resource.DataBuffer.BytesPerTick;
-            // Counts whole ticks waiting in the simulated fill; bytes of a partial tick stay
-            // counted for the next Scan.
-            int FifoDataTicks = InternalFIFOFilled / BytesPerTickTotal;
+            // Checked before skipping: a device whose data is skipped is not idle.
+            if (QueuedTicks >= Resource.DataBuffer.TicksMin)
+            {
+                Description.Resource.IdleLevel = 0;
+            }
+
+            //Skip as needed
+            DiscardSkippedTicks(Resource);
+
             int TicksToReport = 0;
             // Nothing is reported below TicksMin, and at most TicksMax ticks are reported; 175
-            // waiting with TicksMax 100 reports 100, and the rest stays in the fill.
-            if (FifoDataTicks >= Resource.DataBuffer.TicksMin)
-            {
-                TicksToReport = FifoDataTicks;
-                if (TicksToReport > Resource.DataBuffer.TicksMax) { TicksToReport = Resource.DataBuffer.TicksMax; }
-                Description.Resource.IdleLevel = 0;
-            }
-
-            //Skip as needed
-            if (Resource.DataBuffer.TicksWaitingToSkip > 0)
-            {
-                // Skipping only withholds the report; the fill is not reduced, so later Scans
-                // still count the withheld ticks.
-                Resource.DataBuffer.TicksWaitingToSkip -= TicksToReport;
-                TicksToReport = 0;
+            // waiting with TicksMax 100 reports 100, and the rest stays in the queue.
+            if (QueuedTicks >= Resource.DataBuffer.TicksMin)
+            {
+                TicksToReport = Math.Min(QueuedTicks, Resource.DataBuffer.TicksMax);
             }
 
             Resource.DataBuffer.TicksTotalReady = 0;
@@ -265,26 +288,21 @@
         {
             Resource_MultiChannel Resource = Description.Resource as Resource_MultiChannel;
 
-            if (TicksToGrab == 0)
-            {
-                // Zero asks for every ready tick; larger requests are cut down to TicksReady.
-                TicksToGrab = Resource.DataBuffer.TicksReady;
-            }
-            else
-            {
-                if (TicksToGrab > Resource.DataBuffer.TicksReady)
-                {
-                    TicksToGrab = Resource.DataBuffer.TicksReady;
-                }
-            }
-            // A request below TicksMin fails without taking anything from the simulated fill.
+            // TicksReady keeps its value until the next Scan, so a repeated Grab is also held to
+            // what the earlier ones left in the queue.
+            int TicksAvailable = Math.Min(Resource.DataBuffer.TicksReady, QueuedTicks);
+            // Zero asks for every available tick; larger requests are cut down to that number.
+            if (TicksToGrab == 0 || TicksToGrab > TicksAvailable)
+            {
+                TicksToGrab = TicksAvailable;
+            }
+            // A request below TicksMin fails without taking anything from the simulated queue.
             if (TicksToGrab < Resource.DataBuffer.TicksMin)
             {
                 return false;
             }
 
-            int BytesPerTick = Resource.InputHardwareChannelCountInternal * Resource.DataBuffer.BytesPerTick;
-            InternalFIFOFilled -= TicksToGrab * BytesPerTick;
+            QueuedTicks -= TicksToGrab;
 
             Resource.DataBuffer.TicksReceived = TicksToGrab;
             (this as IConveyor).Transform();
@@ -391,7 +409,7 @@
             Volume = (int)((DataRate * 1.384 * Resource.DataBuffer.BytesPerTick) + 0.5);
             // Resetting these counters together with the stopwatch restart above lets Scan start
             // from zero lag.
-            InternalFIFOFilled = 0;
+            QueuedTicks = 0;
             TargetTotalTicks = -1;
             TotalGeneratedTicks = 0;
             TotalTransformedTicks = 0;
